The attachment protocol list repeats a file that is both linked to an issue and attached to one of its comments, so a protocol built from it can show the same document twice. Callers should be able to ask for each file only once per issue, while a file belonging to several issues still appears under each. Callers that do not ask must keep getting today's list.

GetIssueAttachmentProtocolList builds its result from two lists, files linked to the issue through IssueRelation and files attached to the issue's comments. It joins them with Concat and returns the result. Concat never compares elements, so a file that arrives through both routes is returned twice, and the summary says so openly. For a protocol, that is probably noise: the reader sees the same document listed two times, and each consumer that wants a clean list has to filter it alone.

I don't want to change the default. Some consumer may rely on the repeated rows, for example to count every place a file is used, and the summary presents the repetition as known behaviour. So the choice becomes an optional boolean argument that is false unless given. A call that passes only the issue ids still compiles and still gets the concatenated list in the same order.

The key has to be the issue id together with the file id. The file id alone would be wrong because the method takes several issues at once, and a file shared by two of them must stay under both. The name is no use either, since two different files can share one. Comparing whole DTOs would depend on how that class defines equality, which I would rather not rely on. Swapping Concat for Union has the same weakness, and it would also alter the default result. Both lists are already in memory at this point, so grouping there adds no query. I prefer GroupBy with First over DistinctBy because GroupBy on in-memory sequences documents its ordering: groups come out in the order their keys first appear, and elements keep their source order inside each group. The linked entry therefore wins over the comment entry, predictably.

Take issue A with file F linked directly and also attached to a comment, plus file G attached only to a comment. Today the result is F, F, G. With the option on, it is F, G, and the F that remains is the one from the issue link. If issue B also links F, the rows A/F and B/F both survive, because their keys differ. Two comments on A that carry the same file also collapse into one row, since the grouping covers the joined list and not just the overlap between the two sources. An empty list of ids still gives an empty result either way.

A test should pin three things: the default call still returns the repeated entry, the option returns one row per issue and file with the linked one first, and a file shared by two issues is kept for both. The summary also needs rewording, because its statement that a file reachable both ways appears twice will hold only for the default.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Builds one list from two sources: files linked to the issue through IssueRelation, and
-        /// files attached to the issue's comments. The two lists are joined by Concat without
-        /// removing duplicates, so a file reachable both ways appears twice. An empty issueIds list
-        /// matches nothing and gives an empty result.
-        /// </summary>
-        public async Task<List<IssueAttachmentProtocolDto>> GetIssueAttachmentProtocolList(List<Guid> issueIds) 
+        /// files attached to the issue's comments. By default the two lists are joined by Concat
+        /// without removing duplicates, so a file reachable both ways appears twice. With
+        /// skipDuplicateFiles set, each file is listed once per issue, and a file that belongs to
+        /// several issues is still listed under each of them. An empty issueIds list matches
+        /// nothing and gives an empty result.
+        /// </summary>
+        public async Task<List<IssueAttachmentProtocolDto>> GetIssueAttachmentProtocolList(List<Guid> issueIds, bool skipDuplicateFiles = false)
         {
 
             // Relation rows without an issue or without a file are filtered out, so the .Value
@@ -63,7 +65,19 @@
                            FileId = att.FileResource.Id
                        })).ToListAsync();
 
-            return issueAttachments.Concat(commentAttachmentDtos).ToList();
+            var allAttachments = issueAttachments.Concat(commentAttachmentDtos);
+
+            if (skipDuplicateFiles)
+            {
+                // The key includes the issue id, so a file shared by two issues stays under both.
+                // GroupBy keeps the source order, so the first entry of a group is the one linked
+                // to the issue itself whenever there is one.
+                allAttachments = allAttachments
+                    .GroupBy(x => new { x.IssueId, x.FileId })
+                    .Select(g => g.First());
+            }
+
+            return allAttachments.ToList();
 
         }
 
